The privilege user list claims to cover every individual user holding a privilege anywhere in the database catalog, but it leaves some kinds of grant out. Someone whose only right is on a sequence, on single columns of a table, or to pass through to a federated server is not picked up from that grant, so the list can look complete when it is not. Include users holding those three kinds of privilege as well. Each user should still appear once, groups should still be left out, and everyone listed today must remain.

The query is a chain of SELECTs over SYSCAT authorization views, each taking GRANTEE where GRANTEETYPE is 'U', joined by UNION. The header says there are seven views and promises every individual user with a privilege anywhere in the catalog. That promise is wider than what is read. DB2 keeps grants on sequences in SYSCAT.SEQUENCEAUTH, column-level UPDATE and REFERENCES grants in SYSCAT.COLAUTH, and pass-through rights on federated servers in SYSCAT.PASSTHRUAUTH, and none of these takes part.

The effect is quiet, because nothing fails. Take a user SEQUSER whose only grant is USAGE on a sequence. Its row sits in SEQUENCEAUTH with grantee type 'U', and no branch reads that view, so the present statement does not return SEQUSER. With a branch over SEQUENCEAUTH it returns one row holding that name. A user whose only right is pass-through to a server is missed in the same way and gains a row in the same way.

Column grants are a little less clear-cut. A person holding table rights as well is already found through TABAUTH, and I have not verified whether every server level also writes some row there for a column-only grant. Reading COLAUTH directly makes the answer independent of that. If TABUSER has rows in both TABAUTH and COLAUTH, the result holds TABUSER once before and once after, because UNION folds equal values together. The extra branch can therefore only fill a hole; it cannot produce a duplicate.

I give each new view a branch of exactly the shape the others have: SELECT DISTINCT GRANTEE as user, the view, and the 'U' filter. A group holding USAGE on a sequence has grantee type 'G' and stays out, as it does for tables today. I considered hiding the wider list behind a setting, but the list is meant to be complete, and a switch would only leave the incomplete answer as the default. I also keep the literal text instead of assembling it from an array of view names: the statement can be read as it is sent, and three branches do not justify restructuring the working ones.

The choice of views matters because this is one statement. If a server has no view by one of these names, the whole query fails and no users come back at all. That is why I stop at these three, which as far as I know have been in the catalog for a long time, and leave out authorization views that arrived with later releases, such as the one for XML schema objects. Whether the oldest server level the tool supports has all three still has to be checked. I put this constraint in a comment above the string, since whoever extends the list next will face the same question.

For callers the shape stays put: one column, aliased user, and the same constructor. The LUW connection class creates this provider by passing itself, and that keeps working untouched. What a caller does notice is that more names may come back, which is the point. Existing branches keep their text, so nobody listed now drops out. UNION promises no order, so I treat the position of the new names as unspecified.

The header comment has to follow, as its count of seven becomes wrong. I make it ten and name the kinds of object covered, which also replaces the loose claim about the whole catalog with one that a reader can compare against the query.

A test against a live database should grant one user only USAGE on a sequence, another only UPDATE on a single column, and a third only pass-through to a server, then expect each name exactly once. It should also cover a user holding both a table and a column grant, again expecting a single row, and a group with a sequence grant, expecting none. Without a database, checking that the command text names all ten views, each followed by the 'U' filter, would at least catch a lost branch or a missing space between the string pieces.

@@ -1,8 +1,9 @@
 /*
- * Builds the query that lists every individual user holding a privilege anywhere in the database
- * catalog. It unions seven SYSCAT authorization views, each filtered to grantee type 'U', into one
- * column aliased as user. The text is traced under id 563 and turned into a command by the base
- * class.
+ * Builds the query that lists every individual user holding a privilege on any of the object kinds
+ * below. It unions ten SYSCAT authorization views, each filtered to grantee type 'U', into one
+ * column aliased as user. The views cover tables, columns, indexes, schemas, sequences, table
+ * spaces, routines, packages, pass-through to federated servers, and the database itself.
+ * The text is traced under id 563 and turned into a command by the base class.
  */
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.OLE.Interop;
@@ -29,9 +30,18 @@
       // UNION removes duplicates across the views, so a user granted rights on both a table and a
       // package appears once. FOR FETCH ONLY WITH UR makes the read non-updatable at
       // uncommitted-read isolation, so it does not wait on other transactions' locks.
+      //
+      // This is a single statement, so a view that the server does not have makes the whole list
+      // fail. Only add views that exist on every supported server level.
       string strCommand = "SELECT DISTINCT " +
                                 "GRANTEE as user " +
                             "FROM SYSCAT.TABAUTH " +
+                            "WHERE GRANTEETYPE = 'U' " +
+                          // UPDATE and REFERENCES can be granted on single columns. Those grants
+                          // are recorded per column, apart from the table-level ones.
+                          "UNION " +
+                            "SELECT DISTINCT GRANTEE as user " +
+                            "FROM SYSCAT.COLAUTH " +
                             "WHERE GRANTEETYPE = 'U' " +
                           "UNION " +
                             "SELECT DISTINCT GRANTEE as user " +
@@ -40,6 +50,12 @@
                           "UNION " +
                             "SELECT DISTINCT GRANTEE as user " +
                             "FROM SYSCAT.SCHEMAAUTH " +
+                            "WHERE GRANTEETYPE = 'U' " +
+                          // USAGE and ALTER on sequences. A user may hold these without any right
+                          // on the tables that the sequence feeds.
+                          "UNION " +
+                            "SELECT DISTINCT GRANTEE as user " +
+                            "FROM SYSCAT.SEQUENCEAUTH " +
                             "WHERE GRANTEETYPE = 'U' " +
                           "UNION " +
                             "SELECT DISTINCT GRANTEE as user " +
@@ -52,6 +68,12 @@
                           "UNION " +
                             "SELECT DISTINCT GRANTEE as user " +
                             "FROM SYSCAT.PACKAGEAUTH " +
+                            "WHERE GRANTEETYPE = 'U' " +
+                          // The right to send statements straight through to a federated server.
+                          // The view is simply empty when no such right has been granted.
+                          "UNION " +
+                            "SELECT DISTINCT GRANTEE as user " +
+                            "FROM SYSCAT.PASSTHRUAUTH " +
                             "WHERE GRANTEETYPE = 'U' " +
                           "UNION " +
                             "SELECT DISTINCT GRANTEE as user " +
